The export report promises that once it exists every property holds a valid value, and it rejects negative counts of clip references and proxy entities. The nested clip reference counts kept per source view escape this: a report with a view counted at -2 is built without complaint, and the wrong number can end up in the warning shown to the user. Creating such a report should fail with an argument error that names every affected source view and its count. Zero counts and an empty set of views must stay acceptable.

The header comment says that the constructor rejects negative counts, so every property holds a valid value once the report exists. For the two plain numbers this is true, because metClipReferencesWithoutSourceViewDataCount and metProxyEntitiesCount both go through Guard.ThrowIf.Argument.Negative. For metNestedClipReferencesCountBySourceViewName it is not. The only check on that argument is IsStructNotInitialized on its IsValid property, which tells whether the struct was set up and says nothing about the integers stored in it.

Those integers are counts just like the other two, since the property comment defines each value as the number of nested clip references met on a view. A negative value can only come from a counting mistake in the code that gathers the data. The report publisher decides whether to warn about nested references by comparing the dictionary's Count with 0, and Count is the number of entries, not their sum. An entry with a negative value therefore passes that test and probably ends up in the text the user reads, far from the place where the mistake was made.

Take a dictionary with "Plan" mapped to -2 and "Section" mapped to 3. Under the present lines IsValid is true, none of the guards looks at -2, and the report is created. Under the new lines the constructor throws an ArgumentOutOfRangeException for metNestedClipReferencesCountBySourceViewName, and its message contains 'Plan' (-2). If "Plan" maps to 0 instead, both the present and the new constructor accept the dictionary.

The simplest approach would be to loop over the entries and pass each value to the existing Negative guard. I decide against it because that guard receives a bare number, so it has no way to say which source view the number belongs to, and the view name is what someone needs to trace the wrong count. Instead, a private helper selects the entries whose value is below zero and throws one exception that lists them all with their counts. Listing all of them matters when a single counting mistake affects several views, because stopping at the first would hide the rest.

I keep zero legal on purpose. A view with zero nested references is an odd entry, but it is a truthful count, and the guard on the plain counts is also about negative numbers only. Rejecting zero could break a caller that fills in an entry for each view before counting. Dropping such entries silently would change what the report holds, which goes beyond this problem. An empty dictionary has no entry below zero, so it passes as well.

The position of the new check matters. It has to come after the IsStructNotInitialized check for the same dictionary, because it enumerates the entries and a default struct may not support that. Placed directly after it, an uninitialized dictionary still fails with the same guard as today. The only difference in order is that a negative per-view count is now reported before problems with metUnavailableTables, notExportedTableNames or metProxyEntitiesCount.

The helper's parameter has the same name as the constructor's, so nameof yields the argument name that the caller knows. I format the counts with the invariant culture, because the exception text is meant for developers and should not vary with the user's settings. The helper needs System, System.Globalization and System.Linq, so these become explicit usings. I also adjust the header comment so that it mentions the per-view counts, and I let the property comment state that values are never negative while zero is possible. What I still have to check is which exception type the Negative guard throws, in case a caller catches that type specifically.

A test should build a report with one negative and one positive entry, and expect an ArgumentOutOfRangeException whose ParamName is metNestedClipReferencesCountBySourceViewName and whose message contains the negative view but not the other. A second case with two negative views should find both names in the message. Two more cases should show that a zero value and an empty dictionary still produce a report, and a last one should confirm that a default dictionary is still stopped by the initialization guard.

@@ -2,9 +2,12 @@
  * Holds the immutable outcome of an export to DWG: whether building the export data failed with
  * its messages, which source views and tables were not exported, which unavailable tables were
  * met, and counts of clip references and proxy entities met. The constructor rejects uninitialized
- * collection structs and negative counts, so every property holds a valid value once the report
- * exists.
+ * collection structs and negative counts, including the nested clip reference counts kept per
+ * source view, so every property holds a valid value once the report exists.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Collections.WriteProtected.Constant.List;
 
@@ -28,6 +31,8 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(notExportedSourceViewNames.IsValid);
         Guard.ThrowIf.Argument.Negative(metClipReferencesWithoutSourceViewDataCount);
         Guard.ThrowIf.Argument.IsStructNotInitialized(metNestedClipReferencesCountBySourceViewName.IsValid);
+        // Enumerates the dictionary, so it has to follow the check that the struct is initialized.
+        ThrowIfAnyNestedClipReferencesCountIsNegative(metNestedClipReferencesCountBySourceViewName);
         Guard.ThrowIf.Argument.IsStructNotInitialized(metUnavailableTables.IsValid);
         Guard.ThrowIf.Argument.IsStructNotInitialized(notExportedTableNames.IsValid);
         Guard.ThrowIf.Argument.Negative(metProxyEntitiesCount);
@@ -58,7 +63,7 @@
 
     /// <summary>
     /// Keys are source view names; each value is how many nested clip references were met on that
-    /// view.
+    /// view. Values are never negative, but zero is possible.
     /// </summary>
     public ConstantDictionary<string, int> MetNestedClipReferencesCountBySourceViewName { get; }
 
@@ -70,4 +75,27 @@
     /// Counts proxy entities met during the export.
     /// </summary>
     public int MetProxyEntitiesCount { get; }
+
+    /// <summary>
+    /// Throws when at least one source view has a negative count of nested clip references. The
+    /// message lists every such view with its count, so the wrong counts can be traced.
+    /// </summary>
+    private static void ThrowIfAnyNestedClipReferencesCountIsNegative(
+        ConstantDictionary<string, int> metNestedClipReferencesCountBySourceViewName)
+    {
+        var negativeCountDetails = metNestedClipReferencesCountBySourceViewName.AsEnumerable()
+            .Where(pair => pair.Value < 0)
+            .Select(pair => $"'{pair.Key}' ({pair.Value.ToString(CultureInfo.InvariantCulture)})")
+            .ToArray();
+
+        if (negativeCountDetails.Length == 0)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(metNestedClipReferencesCountBySourceViewName),
+            "The nested clip reference count is negative for source views: "
+            + string.Join(", ", negativeCountDetails));
+    }
 }
